Every wait in the acceptance test is fixed at 30 seconds: each window search gives up after 150 tries, and the final wait for the program to exit is 30000 ms. Mono can start much more slowly on a loaded build machine or a cold virtual display. There the test fails with a timeout even though the program works.

I want to raise the limit without editing the test, by setting the environment variable ACCEPT_TESTS_TIMEOUT to a whole number of seconds. Unset, everything must behave exactly as today, timeout messages included. A malformed value must fail clearly before the program is launched.

The test drives the real program through xdotool, and every step depends on time. WaitUntil polls a condition every 200 ms and throws a TimeoutException once its counter reaches 150. Its comment ties that number to the 30 seconds named in the message. The test also calls program.WaitForExit(30000) after clicking OK on the Success box. So the whole run uses one budget of 30 seconds per wait, and nothing outside the source can change it.

That budget is reasonable on a quiet developer machine. The slowest step, though, is the first WaitFor("^Accept$"), which covers Mono loading the runtime, the WinForms X11 driver and the program itself. On a shared runner under load that can take longer, and the test then fails for a reason that says nothing about the program. Editing the constant for one environment means changing a checked-in file. An environment variable fits how such a test is usually run: whoever launches xunit on a slow box exports one value.

I want a single setting that covers both kinds of wait, because they are the same budget today. A separate setting for the exit wait would add a second knob with no clear use. I also keep the polling interval at 200 ms and scale only the number of tries. The interval is about responsiveness, not patience, and changing it would change how often xdotool is spawned.

I'll add a small private static method, TimeoutSeconds. It reads ACCEPT_TESTS_TIMEOUT and returns 30 when the variable is unset or empty. Otherwise it parses the value with int.TryParse using NumberStyles.Integer and the invariant culture, which needs a new using for System.Globalization. It rejects anything that does not parse, anything below 1, and anything above int.MaxValue / 1000. The upper bound matters because the test multiplies the value by 1000 for WaitForExit, which takes an int of milliseconds. WaitUntil's product of seconds times 5 stays far inside int at that bound. A rejected value raises an InvalidOperationException that names the variable, the allowed range and the value given. A silently ignored typo would leave someone believing the timeout was raised.

The test reads the value right after creating the working directory and before Process.Start. A malformed setting then fails the test before any Mono process exists. Dispose still finds the directory to delete and has no program to kill. WaitUntil calls TimeoutSeconds itself rather than taking a parameter, so WaitFor and its callers keep their signatures. Reading the environment ten times per run costs nothing, and nothing in the test changes the value between calls within one run. Its limit becomes seconds * 5 tries, and the message uses the same seconds. The comment in WaitUntil that derives 150 tries from 30 seconds is rewritten to state the rule: five 200 ms tries per second, 150 at the default. The file's header comment gains a sentence about the variable so a reader of the test knows the knob exists.

Two examples. With the variable unset, TimeoutSeconds returns 30. WaitUntil throws at tries == 150 with "Waited 30 seconds for a window named ^Accept$.", and the exit wait is WaitForExit(30000). That is identical to the present lines, message text and all. With ACCEPT_TESTS_TIMEOUT=90, a missing Accept window throws after 450 tries with "Waited 90 seconds for a window named ^Accept$.", and the program gets WaitForExit(90000) to end. With ACCEPT_TESTS_TIMEOUT=0 or "abc", the test stops at the new call before launching Mono, with a message quoting the bad value.

Nothing about what the test checks changes. Every assertion on the saved license request, the Cancel path and the exit code stays as it is, and the assertion message after the save is unchanged. A leading or trailing space in the value is accepted by NumberStyles.Integer, which is the forgiving behaviour I want for something typed into a CI configuration. A negative number parses but is rejected by the lower bound. A quick manual check of the new behaviour is to run the test once with the variable set to a nonsense value and confirm it fails at once without a window appearing.

@@ -4,9 +4,12 @@
  * them. A cancelled folder dialog must write nothing and leave the process running. A confirmed
  * dialog must show Success, end the program with code 0, and leave a license file whose fields are
  * checked one by one. Dispose kills a program that is still running and deletes the directory.
+ * Each wait lasts 30 seconds unless the ACCEPT_TESTS_TIMEOUT environment variable gives another
+ * whole number of seconds, for machines where Mono starts slowly.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +41,9 @@
         public void CancelLeavesTheFormOpenAndOkSavesTheLicenseRequest()
         {
             Directory.CreateDirectory(workDir);
+            // Reading the timeout before the start lets a malformed value fail the test before any
+            // program runs.
+            int timeout = TimeoutSeconds();
             // The path comes from assembly metadata keyed ProgramPath; Single throws if that entry
             // is absent or repeated. The quotes keep a path with spaces as one argument.
             string exe = typeof(AcceptTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ProgramPath").Value;
@@ -63,7 +69,7 @@
             Click(WaitFor("^OK$"));
             WaitFor("^Success$");
             Click(WaitFor("^OK$"));
-            Assert.True(program.WaitForExit(30000), "The program did not end after the save.");
+            Assert.True(program.WaitForExit(timeout * 1000), "The program did not end after the save.");
             Assert.Equal(0, program.ExitCode);
 
             // The file is named after the machine with an .Info suffix, and it holds Base64 that
@@ -132,14 +138,34 @@
             Xdotool("mousemove --window " + window + " 5 5 click 1");
         }
 
+        /// <summary>
+        /// Seconds allowed for each wait: 30 by default, or the whole number in the
+        /// ACCEPT_TESTS_TIMEOUT environment variable.
+        /// </summary>
+        private static int TimeoutSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable("ACCEPT_TESTS_TIMEOUT");
+            if (string.IsNullOrEmpty(value))
+                return 30;
+            int seconds;
+            // The upper bound keeps the value in milliseconds within an int for WaitForExit.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > int.MaxValue / 1000)
+                throw new InvalidOperationException("ACCEPT_TESTS_TIMEOUT must be a whole number of seconds from 1 to "
+                    + int.MaxValue / 1000 + ", not \"" + value + "\".");
+            return seconds;
+        }
+
         private static void WaitUntil(string what, Func<bool> done)
         {
+            int seconds = TimeoutSeconds();
             for (int tries = 0; !done(); tries++)
             {
-                // 150 tries of 200 ms each give the 30 seconds in the message. The condition is
-                // checked before any sleep, so one that is already true returns at once.
-                if (tries == 150)
-                    throw new TimeoutException("Waited 30 seconds for " + what + ".");
+                // Each try sleeps 200 ms, so five tries make a second and the default of 30
+                // seconds gives 150 tries. The condition is checked before any sleep, so one that
+                // is already true returns at once.
+                if (tries == seconds * 5)
+                    throw new TimeoutException("Waited " + seconds + " seconds for " + what + ".");
                 Thread.Sleep(200);
             }
         }
